An administrator who wants to set several services back to pending has to do it one service at a time: each request handles a single id and reports on that id alone. Please add a POST request, SetPendingMultiple, that takes the server url and a list of service ids (repeated `ids` values) and sets them all to pending. One failing service must not stop the others, and the JSON answer should give each id with its success and message. An id sent twice counts once, and a request without ids is a bad request. The existing requests must keep answering as they do now.

The pending action today does one thing: it builds a ServiceManager for the url, calls ChangeStatus with one id and STATUS_PENDING, and answers either OK with the StatusSetToPending text or BadRequest with the exception's message. That suits a single service. For ten services it means ten round trips and ten separate answers that the page has to collect and match up by itself.

The limit lies in the shape of the action, not in the manager. ChangeStatus takes the id on each call, so one manager built for one url can probably serve many ids in a row. I therefore need nothing new beneath the controller: a loop over the ids around the call that already works is enough, and the manager only has to be created once per request.

I considered letting the existing action accept a list, for example a comma-separated id. That would change what its answer means: it returns a status with a text, which cannot say that two services succeeded and a third did not. Anything that relies on that plain OK or BadRequest would have to learn a second format. A separate action, SetPendingMultiple, leaves the old contract alone and can return JSON, as the detail action already does for its own result.

The main decision is what a failure in the middle of the list does. If the loop sat under a single try block, the first exception would end it and answer BadRequest, although the services before it had already changed status. The caller could not tell how far it got. So each ChangeStatus call gets its own try and catch inside the loop, and each id leaves an entry with Id, Success and Message. On success the message is the existing resource text; on failure it is the exception's message, the same text the single action would send.

Take ids A, B and C, where the manager throws "not found" for B. With the present code this takes three requests: OK for A, BadRequest with "not found" for B, OK for C. With the new action one request answers with three entries in the order sent: A with Success true, B with Success false and "not found", C with Success true. C is still processed after B fails, which is the point of the inner catch.

Now take ids A, A and B. A page can easily send the same row twice, and a second change of A might be refused by the server, which would show A as both done and failed. Running the list through Distinct yields two entries, A and B. The comparison is exact, so two spellings of an id that differ only in case count as two. I leave that as it is, because I should not guess here how the server compares ids.

A request without ids needs its own answer. The MVC binder hands over null when no `ids` value arrives, and calling Distinct on null would surface as a null argument message about a parameter named source, which tells the caller nothing. An empty JSON list would be worse, since it looks like success. I throw an ArgumentException with "No service ids were given." before the manager is created, so it goes through the outer catch and comes back as BadRequest. I leave the parameter name out of the exception because the framework would append it to the message. The text is a literal rather than a resource string, since adding a resource means touching another file; it can move there later.

The outer catch still matters for what concerns the whole request, such as the ServiceManager constructor rejecting the url. In that case no service has been touched, and BadRequest is the honest answer. If the constructor does not contact the server, which I have not checked, an unreachable server shows up instead as every id failing with its own message. The response status is then still OK, so a caller has to read Success for each entry and not rely on the status alone.

The new action would need a third copy of the catch body that both existing actions carry: log with "Exception thrown: {0}", then return BadRequest with exp.Message. I would rather move that into one private ErrorResult method and have all three use it. The two existing actions keep the same log format, the same status code and the same message, so nothing changes for those who call them. Being private, the method does not become a reachable action. The failure log inside the loop stays separate, because it puts the id in front of the exception text; without it, several failures from one request would be hard to tell apart.

I make the new action POST only. A list of ids can outgrow a comfortable query string, and a form body has far more room. It also means Json can be returned without JsonRequestBehavior.AllowGet, which is only needed for GET. Page scripts have to send the values as repeated `ids` fields; a single "A,B" would arrive as one id and probably fail as an unknown service.

I add no constructor and change no existing signature. An installer helper elsewhere creates a ServiceController with two arguments, but that is most likely the framework's Windows service class of the same name, so this work does not concern it. The trace calls follow the existing pattern: Entering at the start, and Exiting only on the path that reaches the normal return.

Tests should pin down the mixed case first: a failure in the middle leaves later ids processed and yields one entry per id in the order sent. After that come the repeated id, the missing list with its BadRequest and message, and a manager that cannot be created. For the two existing actions, one failure test each is worth having, checking that BadRequest still carries the exception's own message. ServiceManager is created inside the action, so these tests probably need a test server or a small seam, which I leave out of this work.

@@ -1,5 +1,7 @@
 using ZenteVex.SVCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
@@ -54,11 +56,8 @@
             }
             catch (Exception exp)
             {
-                // Log the error in log file
-                logger.Error("Exception thrown: {0}", exp.ToString());
-
-                // Set error response code and return
-                return this.HttpStatusResult(System.Net.HttpStatusCode.BadRequest, exp.Message);
+                // Log the error and return the error response
+                return ErrorResult(exp);
             }
 
             // Trace logger exiting
@@ -89,11 +88,8 @@
             }
             catch (Exception exp)
             {
-                // Log the error in log file
-                logger.Error("Exception thrown: {0}", exp.ToString());
-
-                // Set error response code and return
-                return this.HttpStatusResult(System.Net.HttpStatusCode.BadRequest, exp.Message);
+                // Log the error and return the error response
+                return ErrorResult(exp);
             }
 
             // Trace logger exiting
@@ -102,6 +98,74 @@
             // Set success response
             return this.HttpStatusResult(System.Net.HttpStatusCode.OK, Resources.Resource.WFAdminWeb_Page_SVService_StatusSetToPending);
         }
+
+        /// <summary>
+        /// Sets the status of several services as pending
+        /// </summary>
+        /// <param name="url">Server Url</param>
+        /// <param name="ids">Service Ids</param>
+        /// <returns>Json Result with the outcome for each service</returns>
+        [HttpPost]
+        public ActionResult SetPendingMultiple(string url, string[] ids)
+        {
+            // Trace logger entering
+            trace_logger.Entering();
+
+            List<object> oResults = new List<object>();
+
+            try
+            {
+                if (ids == null || ids.Length == 0)
+                {
+                    throw new ArgumentException("No service ids were given.");
+                }
+
+                // Create object of service manager
+                m_oServiceManager = new ServiceManager(url);
+
+                // Change status of each service once, a failure does not stop the others
+                foreach (string id in ids.Distinct())
+                {
+                    try
+                    {
+                        m_oServiceManager.ChangeStatus(id, ZenteVex.Service.SVService.STATUS_PENDING);
+                        oResults.Add(new { Id = id, Success = true, Message = Resources.Resource.WFAdminWeb_Page_SVService_StatusSetToPending });
+                    }
+                    catch (Exception exp)
+                    {
+                        logger.Error("Exception thrown: {0}", id + ": " + exp.ToString());
+                        oResults.Add(new { Id = id, Success = false, Message = exp.Message });
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // Log the error and return the error response
+                return ErrorResult(exp);
+            }
+
+            // Trace logger exiting
+            trace_logger.Exiting();
+
+            // Return the outcome for each service
+            return Json(oResults);
+        }
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Logs the exception and creates the error response
+        /// </summary>
+        /// <param name="exp">Exception thrown</param>
+        /// <returns>Bad request result</returns>
+        private ActionResult ErrorResult(Exception exp)
+        {
+            // Log the error in log file
+            logger.Error("Exception thrown: {0}", exp.ToString());
+
+            // Set error response code and return
+            return this.HttpStatusResult(System.Net.HttpStatusCode.BadRequest, exp.Message);
+        }
         #endregion
     }
     #endregion
